The category button's fill bar advances by a fixed amount on every rendered frame, so its speed follows the frame rate: the same progress takes four times as long at 30 frames per second as at 120. Make the bar and its percentage grow at the same real-time speed on every device, with a speed that can be set per button and a default matching today's pace at 60 frames per second. Stop points, texts and the grow sound stay as they are. The bar must still grow while the game's time scale is zero, and a long stall must not make it jump far ahead.

Growth happens in Update, and while isUp is true each call adds 0.01 to up, one to num and 0.01 to the Image's fillAmount. Nothing in that block looks at how much time has passed. The unit of progress is therefore the rendered frame, and the animation is only as fast as the display loop that happens to drive it.

The effect is easy to work out. With up at 0 and amount at 0.3, growth stops after about 31 passes. At 30 frames per second that is a little over one second; at 120 it is about a quarter of a second. The grow sound is started once, so its length can match the movement at one frame rate at most. Players on a slow phone and on a fast monitor see noticeably different animations for the same result.

The obvious fix is to replace the constant 0.01 with a rate multiplied by the frame time. I decide against it because the numbers here are tied together in whole steps: num is an integer percentage that goes up by one whenever the fill goes up by 0.01, and times caps it by comparison. A fractional increment would need num to be derived some other way, and the overshoot past amount would vary with the frame length. The bar would then come to rest at slightly different places on different machines, which is a new inconsistency in exchange for the old one.

So I keep the step exactly as it is and change only how many steps a frame makes. A private counter, dueSteps, collects elapsed time multiplied by a public stepsPerSecond, and the existing block runs once for each whole step that is due. The fraction left over carries into the next frame. Every stop check still runs after every single step, so up passes amount on the same step as it does now, whether that step shares a frame with others or not.

For the default I choose 60 steps per second, since that is what the present code gives at 60 frames per second, and a project tuned by eye was probably tuned there. The field is public like the others on this component, so it can be set per button in the inspector, and buttons already saved in scenes without the value pick up the initialiser. A rate of zero simply holds the bar still, which seems a reasonable meaning for it.

Running the same example through the new lines: at 30 frames per second each frame contributes about two steps, at 120 about half a step, so the bar moves on roughly every second frame. Both reach the 31st step after about half a second. At 60 frames per second each frame contributes about one step, though small timing jitter can leave a frame with none and the next with two. That is invisible in practice and the average speed stays right.

The clock needs some care. Update keeps being called when Time.timeScale is zero, so today the bar grows over a paused game. Time.deltaTime would be zero there and the bar would freeze, which could easily happen on a result or menu screen that pauses play. I use Time.unscaledDeltaTime instead, which keeps that behaviour and also means slow motion does not drag the bar.

Unscaled time has a drawback of its own: it reports the full length of a stall, such as a load or a return from the background. Without a limit, a half-second hitch would make 30 steps at once at the default rate, and the player would see the bar leap. I count at most 0.1 seconds from any one frame, so the same hitch makes about six steps. The price is that below ten frames per second the bar runs slower than its nominal rate, and I accept that because such a frame rate is already a broken experience.

Several steps in one frame also change what is worth doing inside the block. Only the last percentage of a frame can ever be seen, so finding the Text child and building a string on each step would be wasted work. I keep the value in a local, percent, which takes num after the cap by times and becomes 100 when the fill snaps to full, and write the text once after the loop. The Image is likewise looked up once before the loop. Frames with no step due return early, so the text is left alone on them.

Two cases around stopping matter. The loop condition includes isUp, so when the fill snaps to 1 or up passes amount, any further steps due in that frame are not made. Those unused steps must not leak into a later fill either, because another script may set isUp again before the next Update, so dueSteps goes back to zero when growth stops. If isUp is cleared from outside instead, less than one step can remain, at most one percent early on the next run, which is harmless at the default rate.

One small difference remains at the start. The first step, and with it the grow sound, now comes once a full step of time has built up, instead of on the first Update after isUp is set. At the default rate that is about a sixtieth of a second, so on a 240 hertz display it falls around the fourth frame. I could seed the counter to force an immediate step, but that would give every fill one step that no elapsed time has earned, for a delay nobody can perceive. The comments that speak of frames need to speak of steps, as they would otherwise be wrong.

A test should pin down the outcome rather than the frame count: with amount 0.3, the final up, num and fillAmount should match at simulated rates of 30 and 120, and the elapsed time should agree to within about a frame. With times at 40 and a large enough amount, the text should hold at 40% and then end at 100%, with isGo true and isUp false, even when the last frame has more steps due than the bar needs. A run with Time.timeScale at zero should still finish, and a single very long frame should move the bar by no more than about six steps at the default rate.

@@ -1,8 +1,10 @@
 /*
  * Grows a fill bar on this Image, shows the progress as a percentage in the parent's "Text" child,
- * and stores the button and selection states in child objects. Each frame while isUp is set, the
- * fill and up grow by 0.01 and num by one. Growth stops when the fill passes 0.98 or when up
- * exceeds amount. The getters read back the same objects the setters write.
+ * and stores the button and selection states in child objects. While isUp is set, the bar grows in
+ * steps: each step adds 0.01 to the fill and to up, and one to num. The steps follow real time at
+ * stepsPerSecond, not the frame rate, so one frame can make no step, one step or several. Growth
+ * stops when the fill passes 0.98 or when up exceeds amount, even if more steps are due in that
+ * frame. The getters read back the same objects the setters write.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
     public int times;
     public bool isGo;
     public bool isGo2 = false;
+    // Growth steps per second of real time. One step is 1% of the bar, so at 60 an empty bar
+    // fills in a little over 1.6 seconds.
+    public float stepsPerSecond = 60f;
+
+    // The longest part of a single frame, in seconds, that counts towards growth. After a stall
+    // the bar goes on from where it was instead of jumping ahead.
+    private const float MaxFrameTime = 0.1f;
+
+    // Steps that are due but not made yet. The part below one carries over to the next frame.
+    private float dueSteps = 0f;
+
     void Start()
     {
         // Only Start sets this true here, so the grow sound plays once during a fill.
@@ -25,27 +38,40 @@
 
     void Update()
     {
-        if (isUp == true)
+        if (isUp == false)
+            return;
+
+        // Unscaled time keeps the bar growing while Time.timeScale is 0.
+        dueSteps += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) * stepsPerSecond;
+        if (dueSteps < 1f)
+            return;
+
+        Image fill = transform.GetComponent<Image>();
+        int percent = num;
+        // The stop checks run after every step, so the bar ends at the same place however many
+        // steps share a frame.
+        while (isUp == true && dueSteps >= 1f)
         {
+            dueSteps -= 1f;
             up += 0.01f;
             num++;
             // For example, with times 40 the text stays at 40% while the fill keeps growing.
             if (times < num)
                 num = times;
-            transform.parent.Find("Text").GetComponent<Text>().text = "" + num + "%";
+            percent = num;
             if (isSound == true)
             {
                 
                 SaUIMgr.Current.PlayGameSound("grow", 1f);
                 isSound = false;
             }
-            transform.GetComponent<Image>().fillAmount += 0.01f;
+            fill.fillAmount += 0.01f;
             // The 0.01 float steps may never land exactly on 1, so the fill is snapped to full
             // here.
-            if (transform.GetComponent<Image>().fillAmount > 0.98f)
+            if (fill.fillAmount > 0.98f)
             {
-                transform.GetComponent<Image>().fillAmount = 1f;
-                transform.parent.Find("Text").GetComponent<Text>().text = "" + 100 + "%";
+                fill.fillAmount = 1f;
+                percent = 100;
                 isGo = true;
                 isUp = false;
                 
@@ -53,13 +79,21 @@
             else
             {
                 // For example, starting from up 0 with amount 0.3, this stops after about 31
-                // frames.
+                // steps, which is roughly half a second at 60 steps per second.
                 if (up > amount)
                 {
                     isUp = false;
                 }
             }
         }
+
+        // Steps left over when growth stops must not speed up the start of the next fill.
+        if (isUp == false)
+            dueSteps = 0f;
+
+        // Only the last percentage of a frame can be seen, so the text is written once, after
+        // all the steps.
+        transform.parent.Find("Text").GetComponent<Text>().text = "" + percent + "%";
     }
 
     public void SetButtonState(ButtonType bType)
